The open player list cannot cope with incomplete information. A player without a name or score entry can break off drawing partway, a missing picture leaves nothing sensible in its place, and a missing score description can stop the table before its close button is drawn.

Every row and button should still appear. Nameless or blank-named players get a distinguishable generic name, missing scores show a dash, and missing pictures show an optional default portrait, otherwise an empty frame. Without a description the score heading is omitted. A cartridge prefab lacking its cartridge component should log an error instead of throwing, and never leave the previous heading behind.

The table draws whatever it is handed and assumes every piece is present. The name cell calls ToUpper directly on entry.person.name, the photo cell passes entry.person.picture straight to GUI.DrawTexture, and the score cell reads ScoreTotal directly off whatever GetScoreByID returns. The score heading translates scoreDescription without looking at it. In a room where people come and go, each of those can plausibly be absent for a while, so I treat absence as a normal state of the table.

The heading is the worst case, because of where it sits. The field's own comment says the key stays null until a MultiplayerCartridgeChanged message arrives, yet the heading passes it to Localization.Translate and upper-cases the result regardless. I expect a null key either to throw inside the translator or to yield something useless. If it throws, the close button, which is handled just after the heading and the separator, is never reached, and the player faces a full-screen table with no way to shut it.

A row has the same weakness on a smaller scale. If the name is null, ToUpper throws before that row's frame, photo and score are drawn. If the score lookup returns null for a player, ScoreTotal throws at the end of the row. Since drawing happens on every GUI pass, the failure repeats for as long as the entry stays as it is, and rows still to come are probably lost as well.

A missing score seems most likely around joins and departures: a player may be listed before a score entry exists, or linger in the list after the entry has gone. How GetScoreByID signals an unknown id still has to be checked; I assume it returns null, as such lookups usually do. If it throws instead, the check belongs inside the lookup, because catching exceptions here on every pass would be a poor substitute.

Take an entry with photonID 7, a null name, no picture and no score. Today the name cell throws and the rest of the row is never drawn. With the new code the name cell reads the translated player_title in capitals followed by 7, so "PLAYER 7" if that key translates to "Player". The photo cell shows the default portrait or stays empty, and the score cell shows "-".

Now take a complete entry named "guest" with a ScoreTotal of 1200. Today it gives "GUEST", its own picture and "1200". Under the new code the name still goes through ToUpper, the picture is returned unchanged and the total still goes through ToString, so all three cells come out exactly as before. Only incomplete entries take a different path, which is what I want from an edge-case fix.

For the generic name I reuse the player_title key, because the screen already translates it and a new key would need text in every language. I append photonID and not entry.number. The number is already printed in the cell beside the name, so repeating it tells nobody anything, and if it follows the ordering it would rename the player whenever scores shift. The id is what the score lookup uses, so it should be distinct for each player in the room.

A name made only of spaces deserves the same treatment as a null or empty one, since on screen all of them are an anonymous row. I test the trimmed length for that, but I do not trim names that have real content: " guest " keeps its spaces and is merely upper-cased, as now. Cleaning up names is a separate decision, and it does not belong in a fix about missing ones.

For the score I prefer a dash to a zero. Zero is a legitimate total, and showing it for someone whose score is simply unknown would make a false statement about them. Skipping the row altogether would be worse still, because the list says the player is there and the remaining rows would show a gap. The dash lives in a constant beside the heading key, so the choice of text is made in one place.

The picture has a fallback half prepared: defaultUserIcon is declared, but it is private without SerializeField, so the inspector cannot fill it. Serializing it lets whoever owns the scene assign a portrait. Existing scenes have no value for it, so it must remain optional. When neither picture exists I skip the DrawTexture call entirely, because Unity warns about a null texture and would do so on every pass. The comparison goes through Unity's own null operator, so a destroyed texture also counts as missing.

The heading's other source of trouble is CartridgeChanged. It casts the result of GetComponent and reads ScoreDescription in one expression, so a prefab without an IGameCartridge throws before the assignment happens. The old key then survives, and the table would show the previous cartridge's heading above the new cartridge's scores. Clearing the key fixes that, and the heading code already has to handle an empty key anyway.

I do not want that case to become silent, though. A prefab without the component is a setup mistake, and the exception at least made it noticeable. Debug.LogError keeps it noticeable, while the handler returns normally and whatever the dispatcher does next can go on. It is reported once per message and not from the drawing code, so it cannot flood the console. A prefab that does have the component yields the same key as it does now.

For the heading I leave the label out when the key is null or empty, instead of passing an empty string to LabelWithOverlay, since I would have to check what the overlay does with no text. I also leave entry.person itself unguarded: the list probably attaches a person to every entry before it reports ready, and that is worth confirming. The room scene hands this component to the console, which uses it as an IMultiplayerScreen, and none of this touches that interface.

Tests should pin the text and picture chosen for each kind of entry: null, empty and all-space names, a normal name, a missing score against a total of 0, and a missing picture with and without the default portrait. For the heading, I want one case with the table open before any cartridge message, checking that the close button still works, and one where a good cartridge is followed by a prefab without the component, checking that the old heading disappears and one error is logged.

@@ -21,6 +21,11 @@
     public GUIStyleAsset tableText;
     public Texture2D overlay;
     public Texture2D rankingBarFull;
+    /// <summary>
+    /// Drawn in the photo frame of a player who has no picture. It is optional: while it is not
+    /// assigned in the inspector, such a player keeps an empty frame.
+    /// </summary>
+    [SerializeField]
     private Texture2D defaultUserIcon;
     public GUIStyleAsset counterText;
     public GUIStyleAsset selectionBox;
@@ -38,9 +43,15 @@
     private PlayerList playerList;
     /// <summary>
     /// Localization key for the score column heading; it stays null until a
-    /// MultiplayerCartridgeChanged message arrives.
+    /// MultiplayerCartridgeChanged message arrives, and goes back to null when a cartridge offers
+    /// no description. The heading is not drawn while the key is null or empty.
     /// </summary>
     private string scoreDescription;
+    /// <summary>
+    /// Shown in the score cell of a player who has no score entry. It is not "0", because zero is
+    /// a real total.
+    /// </summary>
+    private const string MissingScoreText = "-";
 
     private void Awake()
     {
@@ -58,10 +69,20 @@
 
     private void CartridgeChanged(MultiplayerCartridgeChanged message)
     {
-        // Reads ScoreDescription from the IGameCartridge component on the cartridge prefab; a
-        // prefab without that component makes the property access throw.
-        this.scoreDescription = ((IGameCartridge) message.CartridgeSettings.Prefab
-            .GetComponent(typeof(IGameCartridge))).ScoreDescription;
+        // Reads ScoreDescription from the IGameCartridge component on the cartridge prefab. A
+        // prefab without that component is a setup mistake: it is reported, and the key is cleared
+        // so that the heading of the previous cartridge does not stay above the new scores.
+        IGameCartridge cartridge = message.CartridgeSettings.Prefab
+            .GetComponent(typeof(IGameCartridge)) as IGameCartridge;
+        if (cartridge == null)
+        {
+            Debug.LogError("The cartridge prefab has no IGameCartridge component; " +
+                "the player list shows no score heading.");
+            this.scoreDescription = null;
+            return;
+        }
+
+        this.scoreDescription = cartridge.ScoreDescription;
     }
 
     private void Start()
@@ -126,9 +147,16 @@
         TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerhighscores.player_title),
             Localization.Translate("player_title").ToUpper(), this.tableText.guiStyle, this.overlay,
             ScreenType.fontMultiplier);
-        TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerlistofplayers.mission_goal_description_0),
-            Localization.Translate(this.scoreDescription).ToUpper(), this.tableText.guiStyle, this.overlay,
-            ScreenType.fontMultiplier);
+        // The table can be opened before any cartridge has supplied a description. The heading is
+        // left out then, so that the buttons and rows below are still reached.
+        if (!string.IsNullOrEmpty(this.scoreDescription))
+        {
+            TextUtils.LabelWithOverlay(
+                GUIMaster.Get(GUILink_multiplayerlistofplayers.mission_goal_description_0),
+                Localization.Translate(this.scoreDescription).ToUpper(), this.tableText.guiStyle, this.overlay,
+                ScreenType.fontMultiplier);
+        }
+
         GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerlistofplayers.separator), this.rankingSeparator,
             ScaleMode.StretchToFill);
         // The close button reuses the options screen's exit-session rect as both its drawn area
@@ -182,7 +210,7 @@
             entry.number.ToString(), this.tableText.guiStyle, ScreenType.fontMultiplier);
         TextUtils.LabelWithOverlay(
             GUIMaster.Get((Enum) Enum.Parse(typeof(GUILink_multiplayerhighscores),
-                "player_" + (i + 1).ToString() + "_name")), entry.person.name.ToUpper(), this.tableText.guiStyle,
+                "player_" + (i + 1).ToString() + "_name")), this.GetDisplayName(entry), this.tableText.guiStyle,
             this.overlay, ScreenType.fontMultiplier);
         GUI.DrawTexture(
             GUIMaster.Get(
@@ -191,14 +219,54 @@
         Rect rect = GUIMaster.Get(
             (Enum) Enum.Parse(typeof(GUILink_multiplayerhighscores),
                 "player_" + (i + 1).ToString() + "_photo"));
-        GUI.DrawTexture(rect, entry.person.picture);
+        // The frame is already drawn at this point, so without a picture it simply stays empty.
+        Texture picture = this.GetDisplayPicture(entry);
+        if (picture != null)
+            GUI.DrawTexture(rect, picture);
         // The score cell uses mission_goal_description_(i+1), below the header at
         // mission_goal_description_0, and the score is looked up by photonID on every GUI pass.
         TextUtils.LabelWithOverlay(
             GUIMaster.Get((Enum) Enum.Parse(typeof(GUILink_multiplayerlistofplayers),
                 "mission_goal_description_" + (i + 1).ToString())),
-            this.syncObject.GetScoreByID(entry.photonID).ScoreTotal.ToString(), this.tableText.guiStyle,
+            this.GetDisplayScore(entry), this.tableText.guiStyle,
             this.overlay, ScreenType.fontMultiplier);
+    }
+
+    /// <summary>
+    /// Text for the name cell. A player whose name is missing or blank is shown as the translated
+    /// "player_title" followed by the photonID, which tells two such players apart and does not
+    /// depend on their place in the list.
+    /// </summary>
+    private string GetDisplayName(PlayerListEntry entry)
+    {
+        string playerName = entry.person.name;
+        if (playerName == null || playerName.Trim().Length == 0)
+            return Localization.Translate("player_title").ToUpper() + " " + entry.photonID.ToString();
+        return playerName.ToUpper();
+    }
+
+    /// <summary>
+    /// Picture for the photo cell: the player's own, else the default icon. The result is null
+    /// when the player has no picture and no default icon is assigned.
+    /// </summary>
+    private Texture GetDisplayPicture(PlayerListEntry entry)
+    {
+        Texture picture = entry.person.picture;
+        if (picture == null)
+            return this.defaultUserIcon;
+        return picture;
+    }
+
+    /// <summary>
+    /// Text for the score cell. A listed player can be without a score entry, for example around
+    /// a join or a leave, and gets MissingScoreText then.
+    /// </summary>
+    private string GetDisplayScore(PlayerListEntry entry)
+    {
+        var score = this.syncObject.GetScoreByID(entry.photonID);
+        if (score == null)
+            return MissingScoreText;
+        return score.ScoreTotal.ToString();
     }
 
     private void OnPhotonPlayerConnected()
